Time at residence and time at job misread or lose ordinary ways of writing years and months. "2-3" at a residence is stored as 23 years, "6 months" as six years, and the job field silently drops both, along with a bare "5". These values go out with the credit application, so they should be right. Both fields should accept a bare number of years, years and months joined by a dash or slash, and amounts with year or month words, with twelve or more months carried into years. Plain four-digit values and any other input should behave as they do now.

The two length-of-time fields hold the same kind of value, four digits with years first, but they read their input by different rules. TimeAtJob keeps a value only when it is exactly four characters and all of them are digits. SetTimeAtResidenceField strips everything but digits and then guesses from how many remain. One rule is too strict for what people write, and the other is loose in a way that produces wrong numbers.

The residence side matters more, because it stores something false without any sign of it. With "2-3" the present lines reduce the value to "23", see two digits, append "00" and store "2300", which is twenty-three years instead of two years and three months. With "6 months" they keep "6", pad it to "06" and store "0600", six years instead of half a year. "10-2" comes down to three digits and is dropped, so the previous value stays.

The job side loses the information instead. "2-3" has three characters, so the length check fails and nothing is stored; its own comment says as much. "5" is dropped as well, although the residence field reads the same text as five years. Nothing in either field justifies that difference, so I want one reader that understands the written forms and serves both.

The cause is that the separator and the unit words carry the meaning, and stripping to digits throws them away before anything looks at them. The interpretation therefore has to happen on the whole text. I put it in ParseDuration, which returns the four-digit form, or null when it does not recognise the text. Null lets each field decide what to do with input it cannot read, and that is the one point where the two should still differ.

The simplest alternative is to point TimeAtJob at the residence routine and leave the rest alone. That would carry the fault over: a job entry of "2-3" would go from being ignored to being stored as twenty-three years. Splitting on a dash inside each setter is also possible, but it would repeat the parsing twice and still leave "6 months" wrong. Two regular expressions held in static fields describe the accepted forms in one place, at the price of one more import from the standard library.

The first pattern takes one or two digits as years, optionally followed by a dash or slash and one or two digits of months. The second takes numbers with year words, month words or both, in any letter case, with common short forms such as "yrs" and "mo". It needs a digit at the start, so blank text cannot match as zero years and zero months. When only one part is written, the other group is empty, int.TryParse sets zero, and that is the right reading.

Month counts above eleven need a decision, since "18 months" is a natural thing to write. I carry every full twelve months into the years and keep the remainder as months, so "18 months" gives "0106" where the present residence lines give "1800". The same carry applies to the dashed form, which has one consequence worth stating: a residence value of "02-14" is stored today as "0214" and will be stored as "0302". That is the same length of time, now with a month part below twelve.

A value that is already four digits must not be touched, because that is the form both fields store today and presumably the one the receiving service expects. ParseDuration checks for it first and returns it as it stands, even if its last two digits exceed eleven. So "0203" stays "0203" in both fields. The only relaxation is that surrounding spaces are trimmed before the check, which lets the job field accept a padded value it now refuses.

For text that ParseDuration does not recognise, the residence field falls back to the digits-only handling it has now, so an entry like "5+" still becomes "0500". The job field has no such fallback and keeps its previous value, as it does today. The fallback has a known weak spot: "2.5" at a residence still ends up as "2500". Decimal years raise their own question about rounding to months, so I leave that reading alone.

The upper edge needs a guard. Two digits of years plus carried months can pass ninety-nine, as "99-12" does, and formatting that would give five characters. ParseDuration returns null there, so the job field ignores it, while the residence field falls back and stores "9912" as it does now. In both fields RemoveEmptyProperty still runs before the parsing, so whatever it does with an empty value comes first, as before.

No signature or stored key changes, and callers assign both properties in the same way. What a caller can notice is limited to the contents: residence entries with separators or unit words come out differently, and job entries that used to vanish are now kept. I still have to check whether any screen feeding these fields relies on the job value being ignored for short input, though that seems unlikely. The opening comment describes the kinds of normalisation the setters do, so it should mention durations too.

Tests should pin both fields with the same inputs. "2-3" and "2 years 3 months" must give "0203", "6 months" must give "0006", "18 months" must give "0106", and "5" must give "0500" in each. "0203" and "0214" must come back unchanged. Then the differences: "5+" still stores "0500" for the residence and leaves an earlier job value in place, and "99-12" never yields more than four characters. A case with "10/2" giving "1002" covers the slash and a residence form that is dropped today.

@@ -1,6 +1,7 @@
 /*
  * Stores applicant fields in the class's keyed property store, normalizing each value in its
- * setter (length caps, digits only, fixed codes) so it can be posted as is. Parse fills these
+ * setter (length caps, digits only, fixed codes, durations as two digits of years and two of
+ * months) so it can be posted as is. Parse fills these
  * fields from a parameter string, and ToSecondaryAppParams serializes them as "/Key:value" pairs.
  * ProcessQuickscreen posts a name, address and SSN subset and keeps the returned order and
  * transaction IDs. ProcessQuickscreenAccept depends on those IDs, so it must run after a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxtaNia.CreditFacility;
 
 namespace IxtaNia.BreadFinancial
@@ -22,6 +24,15 @@
 		public const string PrequalDisqualifiedCode = "13";
 		public const string PrequalNotQualifiedCode = "14";
 
+		// Years alone, or years and months joined by a dash or slash: "5", "2-3", "10/2".
+		private static readonly Regex DurationPairPattern = new Regex(
+			@"^(?<years>[0-9]{1,2})(?:\s*[-/]\s*(?<months>[0-9]{1,2}))?$");
+		// Amounts with unit words, either of which may be left out: "2 yrs 3 mo", "6 months".
+		private static readonly Regex DurationUnitsPattern = new Regex(
+			@"^(?=[0-9])(?:(?<years>[0-9]{1,2})\s*(?:years?|yrs?|y)\.?[\s,]*(?:and\s+)?)?" +
+			@"(?:(?<months>[0-9]{1,2})\s*(?:months?|mos?|m)\.?)?$",
+			RegexOptions.IgnoreCase);
+
 		private string _orderId;
 		private string _transactionId;
 
@@ -174,13 +185,14 @@
 			get => this["timeatjob"];
 			set
 			{
-				// The value is kept only when it is exactly four characters, all digits, such as
-				// "0203"; input like "2-3" is dropped and the previous value stays.
+				// "0203", "2-3" and "2 years 3 months" are all stored as "0203"; input that
+				// ParseDuration does not recognize is dropped and the previous value stays.
 				if (!RemoveEmptyProperty("timeatjob", value))
 				{
-					if (value.Length == 4 && Validation.DigitsOnly(value).Length == 4)
+					string v = ParseDuration(value);
+					if (v != null)
 					{
-						this["timeatjob"] = value;
+						this["timeatjob"] = v;
 					}
 				}
 			}
@@ -258,6 +270,42 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a length of time and returns it as four digits, years first: "5" becomes "0500",
+		/// "2-3" becomes "0203" and "18 months" becomes "0106". Returns null when the text is not
+		/// recognized or comes to more than 99 years.
+		/// </summary>
+		private static string ParseDuration(string value)
+		{
+			string v = value.Trim();
+
+			// Four digits are already in the stored form and are kept as they are.
+			if (v.Length == 4 && Validation.DigitsOnly(v).Length == 4)
+			{
+				return v;
+			}
+
+			Match match = DurationPairPattern.Match(v);
+			if (!match.Success)
+			{
+				match = DurationUnitsPattern.Match(v);
+			}
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// A part that was left out has an empty group, and TryParse then sets it to zero.
+			int years, months;
+			int.TryParse(match.Groups["years"].Value, out years);
+			int.TryParse(match.Groups["months"].Value, out months);
+
+			// Twelve or more months are carried into the years.
+			years += months / 12;
+			months %= 12;
+			return years > 99 ? null : years.ToString("00") + months.ToString("00");
 		}
 
 		protected void SetEmailField(string key, string value)
@@ -332,11 +380,16 @@
 		{
 			if (!RemoveEmptyProperty(key, value))
 			{
-				// One or two digits are read as years with zero months: "5" becomes "05" and then
-				// "0500", and "12" becomes "1200". Three digits or more than four are dropped.
-				string v = Validation.DigitsOnly(value);
-				if (v.Length == 1) { v = "0" + v; }
-				if (v.Length == 2) { v += "00"; }
+				string v = ParseDuration(value);
+				if (v == null)
+				{
+					// Unrecognized text is reduced to its digits, and one or two of them are read
+					// as years with zero months: "5+" becomes "05" and then "0500". Three digits
+					// or more than four are dropped.
+					v = Validation.DigitsOnly(value);
+					if (v.Length == 1) { v = "0" + v; }
+					if (v.Length == 2) { v += "00"; }
+				}
 				if (v.Length == 4)
 				{
 					this[key] = v;
